The checklist panel only lets people include or exclude entries by ticking nodes in the tree or rows in the grid, yet the toolbar asks them to select nodes before exporting. Preparing an export of just the high-risk checks, or just the non-conformant ones for a follow-up visit, means unticking everything else by hand. Add a toolbar menu that sets the selection in bulk: all, none, inverted, only high risk or above, only still to verify, only non-conformant. Tree, grid and summary should agree afterwards, and a choice that matches nothing must not wipe the selection.

The toolbar ends with the label "Seleziona nodi → Export", so the panel expects the user to shape the selection before pressing an export button. Nothing beside that label helps with it. After the Verbale button there is a separator and then the label, and no command changes inclusion. The only ways in are the two the header comment describes: ticking nodes in the tree or ticking the grid's Inc column.

The information needed for a better way is already in the control. Each item has a severity, and each node can have a completion state, looked up by section ID or by the composite "sectionId|itemId" key. The selections people are likely to want before an export are direct questions about those two values, so a menu of fixed choices fits better than a general filter dialog.

I considered hiding non-matching nodes in the tree instead. That changes what is displayed, not what is included, and the user would still have to tick things. It also makes a section's check box ambiguous, since it would stand for items that are no longer shown. Setting inclusion directly leaves the tree complete and gives the export what it probably reads anyway: the palette set takes its state from GetCurrentState.

The obvious implementation is to loop over the items and call PersistInclusion for each. Its present body rules that out: every call ends by saving the whole dictionary through SafetyWbsStateManager when a database is bound. For a document with 5 sections of 20 items, that would be 105 full saves for one click. So I split the in-memory half into SetInclusion, let PersistInclusion call it and then save as before, and have the bulk path save once after everything is updated.

The bulk path is ApplySelection. It takes a predicate over an item and its composite ID, walks the bound document, and records the answer for each item. Working from the document and not from the tree nodes gives it the severity directly. The section's own entry becomes true when at least one of its items is included, so a section does not stay selected with nothing selected in it. A section without items is skipped, because there is nothing to derive an answer from.

Take a section S1 with items A critical, B medium, C high and D low, and an empty state. A missing entry counts as included, so all four start selected. Today the user has to untick B and D one after the other, and each change goes through its own save. With "Solo rischio alto" the test is severity at least High, so S1|A and S1|C become true, S1|B and S1|D become false, S1 becomes true, and one save follows.

For a section S2 holding only low-severity items, the same choice sets every item to false and therefore S2 to false as well. If the user then picks "Inverti selezione", S1|B and S1|D come back, S1|A and S1|C go out, and all of S2 returns along with its section. The inversion predicate reads the state while the loop is writing to it, which is safe because each item is evaluated once, before its own entry is written.

One trap is a choice that matches nothing. In a document where no item is marked non-conformant, "Solo non conformi" applied literally would untick everything, and the user would lose a hand-made selection for no benefit. The three "Solo" entries therefore carry their predicate in Tag, and each time the menu opens they are enabled only if some item matches. "Nessuna voce" is left out of that check, since emptying the selection is its purpose, and inverting a full selection is likewise a legitimate way to reach zero.

The second trap is a grid edit still in progress. A click on a check box or a choice in the Stato combo is not committed until the cell ends its edit. If the menu ran first, the later commit could overwrite the bulk result for that row, and a status just set to "Non conforme" would not count when deciding whether the matching entry is available. Calling EndEdit when the menu opens settles both, because the commit passes through OnGridCellChanged before any predicate is evaluated.

After the state changes, the views have to follow. SyncInclusionViews sets every tree check box from the state and then the Inc cell of each grid row whose Tag holds the section and item pair. Assigning those cells raises CellValueChanged, and at present OnGridCellChanged returns early only for header rows, for rows whose Tag does not hold that pair, or when no database is bound. With a database it would treat my refresh as a user edit and save twice per changed row, once for the item and once for its section, which is the cost I am trying to avoid.

I reuse _suppressCheck for that instead of adding a second flag. Its comment already describes the situation, code changing a check box itself, and only has to be widened to cover the grid's Inc cells. The new condition sits beside the existing early returns, so a real user edit, which arrives with the flag clear, takes the same path as before.

The menu is pointless without data, so it starts disabled and UpdateSummary sets its Enabled from HasData ahead of the no-document branch. That places the rule next to the code that already distinguishes a bound document from none. The public surface does not change: the palette set goes on constructing, binding and clearing the control exactly as it does now.

Without a database the menu still works, but only in memory, which matches what PersistInclusion says about unsaved changes. One small side effect is that "Tutte le voci" writes explicit true entries for nodes that had none. Since a missing entry already means included, the meaning is identical; the saved state is merely fuller. Existing completion values are kept, because SetInclusion starts from the stored record when there is one and touches only IsIncluded.

A test should bind a document with mixed severities and no database, choose "Solo rischio alto", and compare GetCurrentState with the expected true and false values, including a section that ends up false. It should also check that inverting twice returns to the start for sections that have items, and that "Solo non conformi" is disabled when nothing matches. With a database bound, I would confirm by hand that a grid left open on a section shows the new Inc values and that a pending Stato choice is respected.

@@ -4,7 +4,8 @@
  * Bind takes a ChecklistDocument and an optional Database, loads per-node state keyed by section
  * ID or by "sectionId|itemId", and rebuilds the tree, the summary and the grid. Ticking nodes in
  * the tree or in the grid's Inc column updates the shared _state dictionary and, when a database
- * is bound, saves it through SafetyWbsStateManager. The grid's Stato column writes completion to
+ * is bound, saves it through SafetyWbsStateManager. The toolbar's Seleziona menu sets the
+ * inclusion of all items at once and saves once. The grid's Stato column writes completion to
  * the database and reloads _state. GetFilteredDocument then turns that state into a document
  * holding only the included sections and items.
  */
@@ -35,6 +36,7 @@
     private ToolStripButton _btnRegen;
     private ToolStripButton _btnExport;
     private ToolStripButton _btnVerbale;
+    private ToolStripDropDownButton _btnSelect;
 
     // ── Stato ────────────────────────────────────────────────────────
 
@@ -46,8 +48,9 @@
     /// </summary>
     private Dictionary<string, WbsNodeState> _state = new();
     /// <summary>
-    /// Set while code itself changes TreeNode.Checked, so that OnNodeChecked returns at once
-    /// instead of propagating and persisting the change a second time.
+    /// Set while code itself changes TreeNode.Checked or refreshes the grid's Inc cells, so that
+    /// OnNodeChecked and OnGridCellChanged return at once instead of propagating and persisting
+    /// the change a second time.
     /// </summary>
     private bool                        _suppressCheck;    // evita loop eventi
 
@@ -103,6 +106,8 @@
         _btnVerbale.Click += (_, _) => VerbaleRequested?.Invoke(this, EventArgs.Empty);
         _toolbar.Items.Add(_btnVerbale);
         _toolbar.Items.Add(new ToolStripSeparator());
+        _btnSelect = BuildSelectionMenu();
+        _toolbar.Items.Add(_btnSelect);
         _toolbar.Items.Add(new ToolStripLabel("Seleziona nodi → Export"));
 
         // SplitContainer: tree a sinistra, grid a destra
@@ -263,6 +268,51 @@
         // The handler is attached after the columns exist, and it reacts only to edits in the Inc
         // and Stato columns.
         _grid.CellValueChanged += OnGridCellChanged;
+    }
+
+    /// <summary>
+    /// Builds the Seleziona menu. It starts disabled; UpdateSummary enables it once a document
+    /// with sections is bound.
+    /// </summary>
+    private ToolStripDropDownButton BuildSelectionMenu()
+    {
+        var menu = new ToolStripDropDownButton("☑ Seleziona")
+        {
+            ToolTipText = "Include o esclude le voci in blocco",
+            Enabled     = false,
+        };
+
+        AddSelectionPreset(menu, "Tutte le voci", (_, _) => true, narrows: false);
+        AddSelectionPreset(menu, "Nessuna voce", (_, _) => false, narrows: false);
+        AddSelectionPreset(menu, "Inverti selezione",
+            (_, nodeId) => !IsNodeIncluded(nodeId), narrows: false);
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        AddSelectionPreset(menu, "Solo rischio alto",
+            (item, _) => (int)item.Severity >= (int)RiskSeverity.High, narrows: true);
+        AddSelectionPreset(menu, "Solo da verificare",
+            (_, nodeId) => GetCompletion(nodeId) == CompletionState.Pending, narrows: true);
+        AddSelectionPreset(menu, "Solo non conformi",
+            (_, nodeId) => GetCompletion(nodeId) == CompletionState.NonConformant, narrows: true);
+
+        menu.DropDownOpening += (_, _) => RefreshSelectionMenu();
+        return menu;
+    }
+
+    /// <summary>
+    /// Adds one menu entry. The predicate receives the item and its "sectionId|itemId" key. An
+    /// entry that narrows keeps its predicate in Tag, so RefreshSelectionMenu can disable it when
+    /// no item matches.
+    /// </summary>
+    private void AddSelectionPreset(
+        ToolStripDropDownButton menu, string text,
+        Func<ChecklistItem, string, bool> matches, bool narrows)
+    {
+        var entry = new ToolStripMenuItem(text)
+        {
+            Tag = narrows ? matches : null,
+        };
+        entry.Click += (_, _) => ApplySelection(matches);
+        menu.DropDownItems.Add(entry);
     }
 
     /// <summary>
@@ -570,9 +620,10 @@
 
     private void OnGridCellChanged(object? sender, DataGridViewCellEventArgs e)
     {
-        // Header-row events (RowIndex -1) are ignored, and so are all grid edits when no database
-        // is bound, because both branches below save to it.
-        if (e.RowIndex < 0 || _db is null) return;
+        // Inc cells refreshed by SyncInclusionViews are not user edits. Header-row events
+        // (RowIndex -1) are ignored, and so are all grid edits when no database is bound, because
+        // both branches below save to it.
+        if (_suppressCheck || e.RowIndex < 0 || _db is null) return;
         var row = _grid.Rows[e.RowIndex];
         if (row.Tag is not (string sectionId, string itemId)) return;
         var nodeId = sectionId + "|" + itemId;
@@ -615,6 +666,9 @@
 
     private void UpdateSummary()
     {
+        // Bulk selection makes sense only while there is something to select.
+        _btnSelect.Enabled = HasData;
+
         // With no document, all four labels return to the placeholder shown at construction.
         if (_doc is null)
         {
@@ -666,14 +720,88 @@
         return CompletionState.Pending;
     }
 
-    private void PersistInclusion(string nodeId, bool included)
+    /// <summary>
+    /// Includes exactly the items that satisfy the predicate and excludes all the others. A
+    /// section is included when at least one of its items is; sections without items are skipped.
+    /// </summary>
+    private void ApplySelection(Func<ChecklistItem, string, bool> matches)
+    {
+        if (_doc is null) return;
+
+        foreach (var section in _doc.Sections)
+        {
+            if (section.Items.Count == 0) continue;
+
+            bool anyIncluded = false;
+            foreach (var item in section.Items)
+            {
+                // The predicate may read the item's current state, so it runs before the write.
+                var  nodeId   = section.SectionId + "|" + item.Id;
+                bool included = matches(item, nodeId);
+                SetInclusion(nodeId, included);
+                anyIncluded |= included;
+            }
+            SetInclusion(section.SectionId, anyIncluded);
+        }
+
+        SyncInclusionViews();
+        UpdateSummary();
+        // One save for the whole operation, instead of one per node.
+        if (_db is not null)
+            SafetyWbsStateManager.SaveState(_db, _state);
+    }
+
+    /// <summary>
+    /// Copies the inclusion held in _state to the tree check boxes and to the grid's Inc cells.
+    /// </summary>
+    private void SyncInclusionViews()
+    {
+        _suppressCheck = true;
+        _tree.BeginUpdate();
+        foreach (TreeNode node in _tree.Nodes)
+        {
+            node.Checked = IsNodeIncluded(node.Tag as string ?? string.Empty);
+            foreach (TreeNode child in node.Nodes)
+                child.Checked = IsNodeIncluded(child.Tag as string ?? string.Empty);
+        }
+        _tree.EndUpdate();
+
+        foreach (DataGridViewRow row in _grid.Rows)
+            if (row.Tag is (string sectionId, string itemId))
+                row.Cells[0].Value = IsItemIncluded(sectionId, itemId);
+        _suppressCheck = false;
+    }
+
+    /// <summary>
+    /// Runs each time the Seleziona menu opens. Narrowing entries that match no item are disabled,
+    /// so that they cannot empty the selection by accident.
+    /// </summary>
+    private void RefreshSelectionMenu()
+    {
+        // A cell still being edited is committed first; otherwise its late commit could overwrite
+        // the bulk selection, and a status just chosen would not be counted below.
+        _grid.EndEdit();
+
+        foreach (var entry in _btnSelect.DropDownItems.OfType<ToolStripMenuItem>())
+            if (entry.Tag is Func<ChecklistItem, string, bool> matches)
+                entry.Enabled = _doc is not null && _doc.Sections.Any(s =>
+                    s.Items.Any(i => matches(i, s.SectionId + "|" + i.Id)));
+    }
+
+    /// <summary>Changes the inclusion in _state only; saving is left to the caller.</summary>
+    private void SetInclusion(string nodeId, bool included)
     {
         // Creates the entry on first use, so a node gets a state record only once its inclusion is
-        // first changed. The record is stored back into the dictionary after the change.
+        // first set. The record is stored back into the dictionary after the change.
         if (!_state.TryGetValue(nodeId, out var s))
             s = new WbsNodeState();
         s.IsIncluded = included;
         _state[nodeId] = s;
+    }
+
+    private void PersistInclusion(string nodeId, bool included)
+    {
+        SetInclusion(nodeId, included);
         // Saving happens only when a database is bound; otherwise the change lives in _state alone
         // and is lost on the next Bind.
         if (_db is not null)
